The log filter control repeats several small rules. The width of a row is worked out in two places with the same bare number, a row's values are read into a fresh filter item in two places, and the rule that the list never stays empty is written out twice. A change to one copy can easily miss the other, and the rows or the filter would then drift apart. Each rule should be stated once and shared by every place that relies on it. Nothing visible may change: row widths, the order of rows and filter items, and error handling stay as they are.

This control keeps two lists in step by position: the rows in pnlRows and the items in the filter. The code that does this is short, but three of its rules are each written out twice. Two comments admit as much, since the one in AddRow points to pnlRows_Resize and the one in pnlRows_Resize points back to AddRow. When comments have to hold two copies together, the copies are better merged.

The first repeated rule is the row width. AddRow(LogFilterRow) sets it to this.ClientSize.Width - 25, and the resize handler computes the same expression for every row. If someone changes 25 in only one of them, a newly added row has one width and then jumps to another at the next resize. I want the number to be a named constant and the calculation to be one private property, RowWidth, which both places read.

The second rule is how a row becomes a filter item. AddRow() and UpdateRow each create an empty LogFilterItem, pass it to row.Get and hand the filled item to the filter. The two steps only make sense together, because an item that never went through Get carries none of the row's values. A small static method, ReadItem, can do both and return the result, so neither caller ever holds a half-prepared item.

The third rule is that an empty panel gets a blank row. Fill checks for a count of zero after its loop, and RemoveRow makes the same check after removing an item from the filter. I give the check a name, EnsureAtLeastOneRow, and call it from both. It still goes through the parameterless AddRow, which matters because that method also appends the matching item to the filter. Adding only a control would leave the panel one longer than the filter.

One tempting step further is to let Fill add its rows through AddRow(LogFilterRow) too, since both end in pnlRows.Controls.Add. I leave that alone. Fill adds its rows without assigning a width, while AddRow assigns one, so merging them would set widths at a moment when none are set today. That may well be harmless, but it is a change in behaviour and not a removal of duplication, and it would need its own look at how the panel lays out its rows.

Another option is to fold the adding and updating of items into one method that takes an index or a flag. I decide against it as well. AddRow() appends with _logFilter.Add, while UpdateRow replaces at the row's position with _logFilter.Update, and those are different operations that happen to share a preparation step. Sharing only that step keeps both methods readable and needs no branch.

Order of evaluation deserves care in UpdateRow. Today the row is read first, and only then does pnlRows.Controls.IndexOf(row) run as an argument to Update. Writing the read directly inside the Update call would swap those two, because arguments are evaluated from left to right. I therefore keep the local variable logFilterItem and simply fill it from ReadItem. In AddRow() there is no such concern: the row is already in the panel before its values are read, and the Add call takes the item as its only argument.

A concrete width shows that the result holds. With a client width of 400, AddRow gives a new row 400 - 25, which is 375, and a resize to 600 gives every row 575. Through RowWidth the same two moments yield 375 and 575, because the property reads ClientSize each time it is asked and stores nothing. A cached width would be wrong here, since the resize handler exists precisely because the client size changes.

For the blank row, take a filter with a single entry whose row is removed. At present the count check sees zero, AddRow() puts in an empty row and appends the item read from it, so panel and filter each hold one entry. With the shared check the sequence is identical. When two rows exist and one goes, the count is one and nothing is added, before and after. The call in RemoveRow also stays inside the try block, so a failure while adding the replacement still reaches the same catch as today.

The resize handler can also lose its index variable, as it uses i only to fetch each control. A foreach over pnlRows.Controls visits the same controls in the same order, and setting a width does not add or remove any of them. With no rows the body never runs, just like the present loop. The header comment should move along with the code: it credits Fill and RemoveRow with the blank row, which remains true in effect, but it is more useful if it says where the rule now lives.

The public row methods keep their signatures, so the rows that call back through IRowManager should need no adjustment; the additions are all private. A test worth having would pin down the effects and not the helpers: an empty filter yields one row and one item, removing the last row does the same, updating the second of three rows replaces only the second item, and an added row has the same width as its neighbours after a resize. Those checks should pass equally against the present code, which is the point of this change.

@@ -2,8 +2,9 @@
  * Shows the saved log filter as a top-down list of LogFilterRow controls and keeps that list in
  * step with the settings' LogFilter by position: a row's index in pnlRows is the index of its item
  * in the filter. Rows call back through IRowManager to add, update or remove entries. Fill and
- * RemoveRow keep at least one row visible by adding a blank row, which is also appended to the
- * filter.
+ * RemoveRow both end with EnsureAtLeastOneRow, which puts a blank row into an empty panel; that
+ * row is also appended to the filter. RowWidth is the one place that decides how wide a row is,
+ * and ReadItem the one place that turns a row into a filter item.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,16 @@
 {
     public partial class ucLogFilter : UserControlTemplate, IRowManager
     {
+        // Number of pixels by which a row is narrower than the client area.
+        private const int RowWidthInset = 25;
+
         private ZalvoNix.Classes.LogFilter _logFilter;
 
         public ucLogFilter() => InitializeComponent();
+
+        // The width for rows at the current client size. It is computed on every read, because the
+        // client size changes whenever the control is resized.
+        private int RowWidth => this.ClientSize.Width - RowWidthInset;
 
         private void ucLogFilter_Load(object sender, EventArgs e)
         {
@@ -40,6 +48,13 @@
                 pnlRows.Controls.Add(new LogFilterRow(item, this));
             }
 
+            EnsureAtLeastOneRow();
+        }
+
+        private void EnsureAtLeastOneRow()
+        {
+            // AddRow also appends the blank row's item to the filter, so the panel and the filter
+            // keep the same length.
             if (pnlRows.Controls.Count == 0)
                 AddRow();
         }
@@ -54,23 +69,18 @@
             LogFilterRow row = new LogFilterRow(new LogFilterItem(), this);   //Empty Row
             AddRow(row);
 
-            LogFilterItem logFilterItem = new LogFilterItem();
-            row.Get(logFilterItem);
-            _logFilter.Add(logFilterItem);
+            _logFilter.Add(ReadItem(row));
         }
 
         public void AddRow(LogFilterRow row)
         {
             pnlRows.Controls.Add(row);
-            // Rows are 25 pixels narrower than the client area, the same width pnlRows_Resize
-            // applies.
-            row.Width = this.ClientSize.Width - 25;
+            row.Width = RowWidth;
         }
 
         public void UpdateRow(LogFilterRow row)
         {
-            LogFilterItem logFilterItem = new LogFilterItem();
-            row.Get(logFilterItem);
+            LogFilterItem logFilterItem = ReadItem(row);
 
             // The row's panel position selects which filter item is replaced.
             _logFilter.Update(pnlRows.Controls.IndexOf(row), logFilterItem);
@@ -87,8 +97,7 @@
 
                 _logFilter.Remove(index);
 
-                if (pnlRows.Controls.Count == 0)
-                    AddRow();
+                EnsureAtLeastOneRow();
             }
             catch (Exception ex)
             {
@@ -99,12 +108,21 @@
 
         #endregion
 
+        private static LogFilterItem ReadItem(LogFilterRow row)
+        {
+            // The row's current values go into a new item. Whether that item is appended to the
+            // filter or replaces an existing one is up to the caller.
+            LogFilterItem logFilterItem = new LogFilterItem();
+            row.Get(logFilterItem);
+            return logFilterItem;
+        }
+
         private void pnlRows_Resize(object sender, EventArgs e)
         {
-            // Every row is resized to the new client width minus 25, matching AddRow.
-            for (int i = 0; i < pnlRows.Controls.Count; i++)
+            // Every row follows the new client width.
+            foreach (Control row in pnlRows.Controls)
             {
-                pnlRows.Controls[i].Width = this.ClientSize.Width - 25;
+                row.Width = RowWidth;
             }
         }
     }
